The test for server events and the skill list cache is too weak for what it claims. It caches one skill, sends one event and checks only the name the cache returns. It would still pass if the cache swapped in a new object, renamed skills the event never mentioned, or matched skills by display name. Have it prove that an event changes the objects callers already hold, in place, and only those it names. Cover several skills, several events in a row, and searches with and without more results. Also pin that a shared display name does not make two ids equal.

The opening comment promises that a server event must change an object the cache already holds. The test behind that promise is narrower. It feeds one skill, s1 named Spanish, into the cache, queues an event that renames it to Castilian, and polls until TryGetCachedObject returns something for s1 whose display name is Castilian. Nothing ties that returned object to the one in found.

The cause is that the expectation is stated about the cache lookup and not about the object a caller holds. Suppose the handler builds a fresh SkillConfiguration for s1 and puts it in the cache. The lookup returns the fresh object, its name is Castilian, and the present assertion passes. The object in found still says Spanish, which is exactly the failure the comment says must not happen.

The second gap comes from having only one skill. With s1 alone in the cache there is no bystander, so a handler that applies the new name to every cached skill looks identical to one that applies it to the right skill. Likewise, a handler that finds its target by display name cannot be told from one that finds it by id.

So I want two skills in the search result, s1 as Spanish and s2 as French, and I want to keep hold of both objects. After every event I compare both names with what they should be and use Assert.Same to require that the cache returns the very objects the search produced. The bystander is checked as strictly as the target.

One event shape is not enough either, so the test becomes a theory. Each case gives the more_results value of the search and a series of steps, and each step holds a new name for s1 and a new name for s2. A null means that the event leaves that skill out. The cases are s1 alone, s2 alone, both in one event, and three events in a row.

A worked example shows the difference. Take the step that names s1 Castilian and has null for s2. Under the present lines the event XML holds one skill element, and the only question is whether the lookup for s1 says Castilian. Under the new lines the same XML goes out, but the expected pair is Castilian and French, and both lookups must return the held objects. If the handler renames everything, s2 reads Castilian, the poll never sees the expected pair once both have changed, and the case fails.

The series is built to catch matching by name. Its first event renames s1 to French, so for a moment both skills share a display name. The second renames s1 to Castilian, and the expected pair is then Castilian and French. A handler that looks for its target by display name has two candidates at that point and can pick s2. The third event renames s2 to Walloon, which leaves Castilian and Walloon.

That case rests on ids being the identity and names being decoration, so the id test should state the rule in both directions. Today it shows that User1 with the name First equals user1 with no name. It does not show that a shared name fails to make different ids equal. I compare User1 and user2, both named First, and require them to be unequal through both operators. The skill test also picks its two objects out of the search result by comparing ids, so this rule is worth having nearby.

The steps run one at a time, and I wait for the effect of each before queueing the next. Queueing all three first and looking only at the end would be shorter, but it would hide an intermediate mistake that a later event happens to repair, and it would lean on the order in which events are handled. The existing comment says any reply brings the queued event along, so each step makes its own GetAuthenticationToken call.

The expected names carry over from step to step. A null in a step keeps the previous expectation, so a rename made by the first event must still stand after an event that mentions only the other skill. Writing the full expected pair into each case would also work, but it repeats information and makes it easy for the data and the event to disagree.

The more_results attribute is only tried as true at present, so a cache that always reports more results would pass. The cases use both values, and MoreResultsAvailable must equal the one sent. With false the search XML carries more_results="false" and the property must be false; with true the original check stands as before. I spell the attribute out in both cases and do not test what happens when it is missing, since that is a separate question about the format.

I considered separate test methods for each behaviour. They would all need the same session, the same search and the same event plumbing, and the bodies would differ only in a few names. A theory keeps that plumbing in one place and lets a failure point at its case. The skill element is now written in both the search and the events, with different names, so a small helper builds it and returns an empty string when there is no name. Its values are plain words from this test, so no escaping is needed.

Some existing care has to survive. The comment at the end says the cache holds its objects weakly, so found must stay alive until all steps are done, and GC.KeepAlive therefore stays after the loop. Each case opens its own session, and the skills are handed straight to that session's cache, so s1 and s2 can be reused between cases even though the fixture is shared. I say so in the class comment, because the warning there about persisting objects would otherwise raise the question. The opening comment also has to speak of several events.

Two expectations go beyond what the present test demonstrates: that the handler updates objects in place, and that one event may carry more than one skill. The weak references and the opening comment point to the first, and the results wrapper around the skill element suggests the second, so both probably hold already. They still have to be checked by running the cases. If either fails, that is a finding about the cache and not a reason to relax the test.

@@ -1,11 +1,12 @@
 /*
  * Tests configuration metadata and data handling: how ConfigurationId compares, the registry's
  * wire names and sub-object maps, how property converters read and write wire XML, and the
- * per-session ConfigurationManager with its list cache. The last test queues a server event on the
- * fixture and needs a later request on the session to deliver it. That event must then change an
- * object the cache already holds.
+ * per-session ConfigurationManager with its list cache. The skill update cases queue server events
+ * on the fixture and need a later request on the session to deliver each one. An event must then
+ * change the objects the cache already holds, in place, and only those that it names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// xUnit makes one StandInFixture for this class and shares it across its tests, so objects on
-    /// the server can persist between tests.
+    /// the server can persist between tests. The skill update cases create nothing there: their
+    /// skills live only in the cache of the session that each case opens.
     /// </summary>
     public class ConfigurationCoreTests : IClassFixture<StandInFixture>
     {
@@ -42,6 +44,34 @@
             return new XPathDocument(new StringReader(xml)).CreateNavigator().SelectSingleNode("/*");
         }
 
+        /// <summary>
+        /// Writes one skill element for search results or an update event, or nothing when there is
+        /// no name for it.
+        /// </summary>
+        private static string SkillXml(string id, string displayName)
+        {
+            return displayName == null
+                ? string.Empty
+                : "<skill id=\"" + id + "\" display_name=\"" + displayName + "\" />";
+        }
+
+        /// <summary>
+        /// Each case gives the more_results value of the search, then one row per update event. A
+        /// row holds the new names for s1 and s2, and null leaves that skill out of the event.
+        /// </summary>
+        public static IEnumerable<object[]> SkillUpdateCases
+        {
+            get
+            {
+                yield return new object[] { true, new[] { new[] { "Castilian", null } } };
+                yield return new object[] { false, new[] { new[] { null, "Walloon" } } };
+                yield return new object[] { true, new[] { new[] { "Castilian", "Walloon" } } };
+                // The first event gives s1 the name that s2 already has, so the second one can
+                // only find its skill by id.
+                yield return new object[] { false, new[] { new[] { "French", null }, new[] { "Castilian", null }, new[] { null, "Walloon" } } };
+            }
+        }
+
         [Fact]
         public void ConfigurationIdsAreEqualByIdIgnoringCaseAndDisplayName()
         {
@@ -51,6 +81,10 @@
             var b = new ConfigurationId("user1");
             Assert.True(a == b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            // The other way round, a shared display name does not make two ids equal.
+            var sameName = new ConfigurationId("user2", "First");
+            Assert.True(a != sameName);
+            Assert.False(a == sameName);
             // "a" sorts before "B" only when case is ignored; ordinal ordering would put 'B' (66)
             // before 'a' (97).
             Assert.True(new ConfigurationId("a").CompareTo(new ConfigurationId("B")) < 0);
@@ -110,8 +144,9 @@
             Assert.False(defined);
         }
 
-        [Fact]
-        public void ManagerIsOnePerSessionAndServerEventsReachTheTypeCache()
+        [Theory]
+        [MemberData(nameof(SkillUpdateCases))]
+        public void ManagerIsOnePerSessionAndServerEventsReachTheTypeCache(bool moreResults, string[][] updates)
         {
             using (var session = _Fixture.Connect("alice", "alice-secret"))
             {
@@ -121,23 +156,42 @@
                 Assert.Same(manager, ConfigurationManager.GetInstance(session));
 
                 var cache = manager.GetConfigurationListCache<SkillConfiguration, SkillConfiguration.Property>(InternalAdminObjectType.Skill);
-                // The results XML is passed straight to the cache, and its more_results="true"
-                // attribute sets MoreResultsAvailable.
+                // The results XML is passed straight to the cache, and its more_results attribute
+                // decides MoreResultsAvailable.
                 var found = cache.HandleObjectsFoundMessageReturnResults(null,
-                    "<results more_results=\"true\"><skill id=\"s1\" display_name=\"Spanish\" /></results>", string.Empty).ToList();
-                Assert.Equal("Spanish", found.Single().ConfigurationId.DisplayName);
-                Assert.True(cache.MoreResultsAvailable);
+                    "<results more_results=\"" + (moreResults ? "true" : "false") + "\">" + SkillXml("s1", "Spanish") + SkillXml("s2", "French") + "</results>", string.Empty).ToList();
+                Assert.Equal(2, found.Count);
+                var first = found.Single(skill => skill.ConfigurationId == new ConfigurationId("s1"));
+                var second = found.Single(skill => skill.ConfigurationId == new ConfigurationId("s2"));
+                Assert.Equal("Spanish", first.ConfigurationId.DisplayName);
+                Assert.Equal("French", second.ConfigurationId.DisplayName);
+                Assert.Equal(moreResults, cache.MoreResultsAvailable);
 
-                var updated = new PELMEDEX.ThinBridge.Message();
-                // Writes an update event for the same skill id into a message payload, then queues
-                // those bytes on the server as an event.
-                new AdminObjectsUpdatedEvent { EventMessageVersion = 1, ObjectType = InternalAdminObjectType.Skill, EventXml = "<results><skill id=\"s1\" display_name=\"Castilian\" /></results>" }
-                    .SendTo(session, updated.Payload.Writer);
-                _Fixture.Server.QueueEvent(0xa9, 0, 453, updated.Payload.GetBytes(0, updated.GetPayloadSize()), false);
-                session.GetAuthenticationToken(); // any reply brings the queued event along
-                SkillConfiguration cached = null;
-                // Polls until the cached object for id s1 shows the display name from the event.
-                Assert.True(StandInFixture.WaitFor(() => cache.TryGetCachedObject("s1", out cached) && cached.ConfigurationId.DisplayName == "Castilian"));
+                var firstName = "Spanish";
+                var secondName = "French";
+                foreach (var update in updates)
+                {
+                    var updated = new PELMEDEX.ThinBridge.Message();
+                    // Writes an update event for the skills named in this step into a message
+                    // payload, then queues those bytes on the server as an event.
+                    new AdminObjectsUpdatedEvent { EventMessageVersion = 1, ObjectType = InternalAdminObjectType.Skill, EventXml = "<results>" + SkillXml("s1", update[0]) + SkillXml("s2", update[1]) + "</results>" }
+                        .SendTo(session, updated.Payload.Writer);
+                    _Fixture.Server.QueueEvent(0xa9, 0, 453, updated.Payload.GetBytes(0, updated.GetPayloadSize()), false);
+                    session.GetAuthenticationToken(); // any reply brings the queued event along
+
+                    // A skill that the event leaves out must keep the name it had.
+                    firstName = update[0] ?? firstName;
+                    secondName = update[1] ?? secondName;
+                    SkillConfiguration cachedFirst = null;
+                    SkillConfiguration cachedSecond = null;
+                    // Polls until both cached objects show the names expected after this event.
+                    Assert.True(StandInFixture.WaitFor(() =>
+                        cache.TryGetCachedObject("s1", out cachedFirst) && cachedFirst.ConfigurationId.DisplayName == firstName
+                        && cache.TryGetCachedObject("s2", out cachedSecond) && cachedSecond.ConfigurationId.DisplayName == secondName));
+                    // The event changes the objects the search returned and does not replace them.
+                    Assert.Same(first, cachedFirst);
+                    Assert.Same(second, cachedSecond);
+                }
                 GC.KeepAlive(found); // the cache holds its objects weakly
             }
         }
